When the Sintegra file is generated, any accented or other special character in the text is saved as '?', and the user is told only that the file was created successfully. Damaged descriptions or names therefore go unnoticed until someone opens the file. The final message should also say that characters were replaced, on how many lines, and which line numbers to look at, kept short when there are many. It should look like a warning in that case. When nothing was replaced, the message should stay as it is today. The contents of the generated file must not change.

The text that comes back in pArquivoCompleto is written through a StreamWriter built with Encoding.ASCII. That encoding does not fail on a character it cannot represent; it writes '?' in its place. The code already states this in a comment, but only the person reading the source learns it. The user gets a box titled "Sucesso" with the folder and an information icon, whatever happened to the text on its way to disk.

The need comes from that silence. The substitution is lossy: once "São" is stored as "S?o", nothing in the file tells which letter was there. The one moment when both the full text and the encoding are at hand is just before the write, so that is where I can find out what is about to be lost and keep it for the message shown at the end.

I considered two other routes. Switching the StreamWriter to another encoding would keep the accents, but it changes the bytes of a file that some other program probably reads with a fixed expectation. Turning "ã" into "a" before writing also changes the output, and it decides on the user's behalf how a name should be spelled. Reporting leaves the file exactly as it is now and lets the user correct the registration data and generate again. I prefer that.

To detect the loss I split the text on '\n' and compare each piece with itself after a round trip through Encoding.ASCII. If the two differ, that line has at least one character the encoding cannot hold. Using the same encoding as the writer avoids a separate rule about character codes that could drift from it. A genuine '?' in the text survives the round trip unchanged, so it is not reported. Searching the finished file for '?' could not make that distinction.

Take the text "A\r\nSão\r\nB\r\n". Today the file holds "S?o" on its second line and the message gives only the folder. With the change the file holds the same bytes, and the message goes on to say that special characters were written as '?' in 1 line, followed by the number 2. With "A\r\nSao\r\nB\r\n" the list is empty, the added text is an empty string, and both the message and the Asterisk icon are what they are now.

A large file could have hundreds of affected lines, and a message box with all of them would be unusable. I show the total, then at most ten numbers, then how many remain. Twelve affected lines give ten numbers followed by " e mais 2", while exactly ten give just the ten. Line numbers start at 1 so that they match a text editor. This relies on the generated text breaking its lines with '\n', alone or after '\r', which is probably so but should be checked against a real file.

Null needs some care. StreamWriter.Write accepts a null string and writes nothing, whereas calling Split on null would throw and send the flow to the catch block. The check therefore returns an empty list for null or empty text, and such a case still ends as it does today. I also run the check before File.Create, so no stream is open while it works. The order of writing, closing, raising the event and showing the message stays the same, and handlers still receive localArquivo.

The form is also registered by its type as a quick-access entry for the Sintegra module, and nothing in its construction changes, so that keeps working. Tests should pin down plain text giving no lines, an accented line in the middle giving its own number, a literal '?' being ignored, two accents on one line counting once, null giving an empty list, and the ten and eleven line boundary of the warning. The comments about the encoding and the final message need to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Collects a month/year or a full period, chosen by the constructor flag, plus optional inventory
  * settings. On confirm it builds the file text through ClsSintegra and writes it as ASCII into
  * LocalArquivosSintegra under a generated name. It then raises ArquivoSalvo with the full path and
- * reports success. Any exception in that path is shown in a message box instead of being thrown.
+ * reports success, with a warning about the lines where ASCII replaced characters by '?'. Any
+ * exception in that path is shown in a message box instead of being thrown.
  */
 using JalneRo.Padroes;
 using FenvoVex;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -78,9 +80,12 @@
 
                 String localArquivo = Path.Combine(ClsSintegra.LocalArquivosSintegra, ClsSintegra.GerarNomeArquivo());
 
+                // Encoding.ASCII writes any non-ASCII character as '?', so the affected lines are
+                // collected here to be reported in the final message.
+                List<int> linhasAlteradas = LinhasForaDoAscii(pArquivoCompleto);
+
                 // File.Create overwrites any existing file with the generated name.
                 FileStream fs = File.Create(localArquivo);
-                // Encoding.ASCII writes any non-ASCII character as '?'.
                 StreamWriter sw = new StreamWriter(fs, Encoding.ASCII);
                 sw.Write(pArquivoCompleto);
                 sw.Close();
@@ -90,8 +95,9 @@
                 if (_arquivoSalvo != null)
                     _arquivoSalvo(localArquivo);
 
-                // The message shows the folder, not the file name.
-                MessageBox.Show("Arquivo gerado com sucesso em:\n" + ClsSintegra.LocalArquivosSintegra, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The message shows the folder, not the file name, and any line that lost characters.
+                MessageBox.Show("Arquivo gerado com sucesso em:\n" + ClsSintegra.LocalArquivosSintegra + MontarAvisoAscii(linhasAlteradas), "Sucesso", MessageBoxButtons.OK,
+                                linhasAlteradas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
@@ -101,6 +107,46 @@
 
             // The base handler runs whether generation succeeded or failed.
             base.btnInAlt_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Maximum of line numbers listed in the warning; the others are only counted.
+        /// </summary>
+        private const int MaxLinhasNoAviso = 10;
+
+        /// <summary>
+        /// Returns the numbers, starting at 1, of the lines that Encoding.ASCII cannot keep intact.
+        /// </summary>
+        private static List<int> LinhasForaDoAscii(String pTexto)
+        {
+            List<int> linhas = new List<int>();
+            if (String.IsNullOrEmpty(pTexto))
+                return linhas;
+
+            String[] conteudo = pTexto.Split('\n');
+            for (int i = 0; i < conteudo.Length; i++)
+            {
+                // A '?' that is already in the text survives the round trip and is not reported.
+                if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(conteudo[i])) != conteudo[i])
+                    linhas.Add(i + 1);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Text added to the success message; empty when no line was affected.
+        /// </summary>
+        private static String MontarAvisoAscii(List<int> pLinhas)
+        {
+            if (pLinhas.Count == 0)
+                return String.Empty;
+
+            int exibidas = Math.Min(pLinhas.Count, MaxLinhasNoAviso);
+            String aviso = "\n\nCaracteres especiais foram gravados como '?' em " + pLinhas.Count + " linha(s) do arquivo.\nLinha(s): "
+                           + String.Join(", ", pLinhas.GetRange(0, exibidas));
+            if (pLinhas.Count > exibidas)
+                aviso += " e mais " + (pLinhas.Count - exibidas);
+            return aviso;
         }
 
         private void dtpMesAno_KeyDown(object sender, KeyEventArgs e)
